Every wait on the asset tool in this class is unbounded. An inventory run that hangs blocks the caller forever. HPAssetRelease polls without end while any extra instance stays alive. After sending the quit request, it only sleeps one second and never checks that the persistent instance actually went away. HPAssetInit also never notices a persistent instance that dies during its start-up pause.

The detection flow runs these calls back to back, so any one of these stalls the whole check. Every wait should be bounded. A stuck instance should be killed, and a failed start or a timed-out inventory should surface as a failure.

Today HPAssetInventory starts a second instance through ProcessHelper.Run and then calls process.WaitForExit() with no argument. That blocks until the tool decides to exit, and nothing stops it if it never does. The detection flow calls HPAssetInit, HPAssetInventory and HPAssetRelease one after the other. A single hung inventory run therefore freezes the whole local check. The only path out is someone killing the host process.

HPAssetRelease has the same shape. It loops on ProcessHelper.HasMultiHPAssetRunning with a one-second sleep and no exit condition besides the count dropping. Then it launches the /quit request, closes its handle without waiting, and sleeps a fixed 1000 ms. It never checks whether the persistent instance obeyed. If the quit is ignored, the persistent instance is left running and the method still logs Completed.

HPAssetInit launches the persistent instance, sleeps 2000 ms and reports success without looking again. If the instance crashes during that pause, Init still succeeds. The next inventory run then starts without a persistent instance behind it.

I want every wait bounded by a named limit, and a clear action when a limit is reached. For the inventory run, the right action is to kill that one instance and fail. The caller gets HPAssetFailedException exactly as it does today for a start failure, so the detection flow needs no new handling.

For the wait on extra instances in HPAssetRelease, failing is less useful. The purpose of Release is to leave no instance behind. When the limit is reached, I kill everything whose name starts with the tool's process name using ProcessHelper.FindAndKillProcess, which the method already uses as its fallback. I skip the quit request, because there is nothing left to ask. For the quit request itself, I wait a bounded time for the quit process to exit. I then poll ProcessHelper.ProcessRunning until the persistent instance is gone. If it is still there after the limit, I use the same forced kill.

The timing source is System.Diagnostics.Stopwatch, which needs a new using. I prefer it to DateTime.UtcNow because it is immune to clock changes during a long wait.

Another route would be to keep the blocking calls and wrap them in a Task with a timeout. I avoid that because the blocked thread would keep waiting in the background, which is exactly what I am trying to end. Process.WaitForExit(int) returns false on timeout. That gives me a clean decision point on the same thread, plus a Process object I can kill.

I put the kill-after-timeout logic into one private helper that takes the Process, a limit and a caller name for the log. It returns whether the process exited on its own. After calling Kill, the helper waits a short grace period. It treats InvalidOperationException as "it exited just in time". It logs a Win32Exception, which can come from access denied, rather than letting it escape, so a failed kill still reaches the caller as a timeout. A second helper polls ProcessRunning at a fixed interval until it reports false or the limit passes.

For the limits, I choose 30 minutes for an inventory run, 10 minutes for extra instances to drain, 60 seconds each for the quit process and for the persistent instance to vanish, 5 seconds of grace after Kill, and a 500 ms poll interval. They are private constants so the numbers sit in one place and can be tuned. The 30 minutes is deliberately generous, because a full inventory can be slow on a loaded machine, and killing a healthy run would be worse than waiting.

Here is an example. Suppose the inventory run hangs indefinitely. Today HPAssetInventory never returns, and Release is never reached. With the new lines, WaitForExit returns false after 1800000 ms and the run is killed. The handle is closed and a TimeoutException reading "HPAsset inventory did not finish within 1800000 ms." is thrown inside the try. The existing catch logs the Aborted line and rethrows it as HPAssetFailedException with that inner exception. The 2000 ms registry sleep is skipped because nothing useful was written.

A second example: the persistent instance ignores /quit. Today Release sleeps 1000 ms, logs Completed and leaves the instance running. With the new lines, the quit process is given 60000 ms to exit. ProcessRunning is then polled every 500 ms for up to 60000 ms. When it still reports a running instance, a Warning is logged, FindAndKillProcess runs, and after a one-second pause Completed is logged.

In Init, I keep the 2000 ms pause, which gives the tool time to come up. After it, I check ProcessRunning once. If nothing matches, I throw InvalidOperationException inside the existing try, so the caller sees HPAssetFailedException as for any other launch failure. This does change behaviour: a start that used to look successful now fails. That is the point, and I mend the comment above the launch to say so.

There are edge cases. ProcessRunning is a case-insensitive prefix match, while FindAndKillProcess is case-sensitive, as the existing comments state. An unrelated process whose name starts with the tool's name would therefore keep WaitUntilHPAssetStopped polling until the limit. It would then be killed if its case matches, or survive if not. Either way Release now returns instead of hanging. The null-process path in the inventory still throws a NullReferenceException, now inside the helper's WaitForExit rather than at the call site, and is still converted by the catch. I update the inline comment to say this. A killed inventory run may leave a partial lite XML file behind. Because the method throws, callers probably never read it, though that still has to be checked in the detection flow. The null branch of Release keeps its kill and 1000 ms sleep unchanged, moved inside the branch.

The public signatures of HPAssetInit, HPAssetInventory and HPAssetRelease stay as they are, so the detection flow compiles unchanged. What it can newly observe is an HPAssetFailedException from Inventory after the inventory limit, or from Init when the instance vanished. It can also observe Release returning after a forced kill instead of never returning. I update the header comment and the Release summary so they no longer promise unbounded blocking.

A test should pin down several things. A fake tool that sleeps past the limit makes Inventory throw HPAssetFailedException wrapping TimeoutException, and leaves no instance behind. A tool that exits quickly still returns normally. Release returns when an extra instance never exits, and afterwards ProcessRunning is false. Release kills a persistent instance that ignores /quit. Init throws when the launched executable exits immediately. Tests would want shorter limits, so the constants are the natural seam if they ever need to become configurable.

@@ -1,13 +1,17 @@
 /*
  * Drives the hpasset.exe inventory tool and interprets its XML. HPAssetInit starts a persistent
- * instance when none is running. HPAssetInventory runs a second instance that collects a new
- * cycle, optionally writes lite XML, and blocks until it exits. HPAssetRelease waits for any extra
- * instances to end and then asks the persistent one to quit. The public getters read that XML
+ * instance when none is running and fails when that instance is gone after the start-up pause.
+ * HPAssetInventory runs a second instance that collects a new cycle, optionally writes lite XML,
+ * and waits a bounded time for it to exit, killing it and failing when the limit passes.
+ * HPAssetRelease waits a bounded time for any extra instances to end, then asks the persistent
+ * one to quit and confirms it has gone, killing the remaining instances whenever a limit passes.
+ * The public getters read that XML
  * through XmlHelper to derive a system ID, product line, chassis type, architecture and a
  * manufacturer match. Every launch goes through ProcessHelper.Run, so no executable whose
  * signature check fails is started.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -26,6 +30,32 @@
         private static String hpasset = PathHelper.Combine(ACLMConstants.AssetHomeConstant, "hpasset.exe");
 
         /// <summary>
+        /// Longest time, in milliseconds, an inventory run may take before it is killed.
+        /// </summary>
+        private const int InventoryTimeoutMilliseconds = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, HPAssetRelease waits for extra instances to exit.
+        /// </summary>
+        private const int ReleaseWaitTimeoutMilliseconds = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, for the quit request and then the persistent instance
+        /// to exit.
+        /// </summary>
+        private const int QuitTimeoutMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Time, in milliseconds, given to a killed process to go away.
+        /// </summary>
+        private const int KillGraceMilliseconds = 5000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks for a running instance.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+
+        /// <summary>
         /// Get a telemetry slip.
         /// </summary>
         /// <param name="ini">The ini file for the new cycle, used only when it exists.</param>
@@ -53,11 +83,16 @@
             {
                 LogUtil.LogMsg("[ Watching] HPAssetInventory - Running HPAsset with parameters: " + cmdLine);
                 var process = ProcessHelper.Run(hpasset, cmdLine);
-                // Blocks with no timeout until the inventory run exits. A null process from Run,
-                // after a signature or start failure, throws here, and the catch converts that
+                // Waits at most InventoryTimeoutMilliseconds for the inventory run to exit and
+                // kills it when it does not. A null process from Run, after a signature or start
+                // failure, throws in the wait, and the catch converts that, like the timeout,
                 // into HPAssetFailedException.
-                process.WaitForExit();
+                bool exited = WaitForExitOrKill(process, InventoryTimeoutMilliseconds, "HPAssetInventory");
                 process.Close();
+                if (!exited)
+                {
+                    throw new TimeoutException("HPAsset inventory did not finish within " + InventoryTimeoutMilliseconds + " ms.");
+                }
 
                 // Sleep for 2000 ms to guarantee the registry value is writen
                 System.Threading.Thread.Sleep(2000);
@@ -68,6 +103,56 @@
                 LogUtil.LogMsg("[  Aborted] HPAssetInventory - Failed to run HPAsset with parameters: " + cmdLine + "; reason is:" + ex.Message);
                 throw new HPAssetFailedException("HPAsset failed to run.", ex);
             }
+        }
+
+        /// <summary>
+        /// Wait for a launched instance to exit, killing it when the limit passes.
+        /// </summary>
+        /// <param name="process">The launched instance.</param>
+        /// <param name="timeoutMs">The longest time, in milliseconds, to wait.</param>
+        /// <param name="caller">The name used in the log.</param>
+        /// <returns>true if the process exited by itself, else false.</returns>
+        private static bool WaitForExitOrKill(Process process, int timeoutMs, string caller)
+        {
+            if (process.WaitForExit(timeoutMs))
+            {
+                return true;
+            }
+
+            LogUtil.LogMsg("[  Warning] " + caller + " - instance did not exit within " + timeoutMs + " ms, killing it.");
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KillGraceMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                LogUtil.LogMsg("[  Warning] " + caller + " - failed to kill instance, reason is " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wait until no process whose name starts with hpasset is running.
+        /// </summary>
+        /// <param name="timeoutMs">The longest time, in milliseconds, to wait.</param>
+        /// <returns>true if no instance is running, else false.</returns>
+        private static bool WaitUntilHPAssetStopped(int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (ProcessHelper.ProcessRunning(ACLMConstants.HPAssetProcessConstant))
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+            }
+            return true;
         }
 
         /// <summary>
@@ -174,7 +259,8 @@
                 }
 
                 // The launched process is not waited for, and its handle is closed. A null return
-                // from Run, after a signature or start failure, fails the launch.
+                // from Run, after a signature or start failure, fails the launch, and so does an
+                // instance that is no longer running after the start-up pause.
                 String cmdLine = " /silent /persist /utf8 ";
                 try
                 {
@@ -192,6 +278,13 @@
                     // Sleep for 2000 ms to guarantee hpasset can be started
                     System.Threading.Thread.Sleep(2000);
 
+                    // An instance that quits during start-up would otherwise leave later
+                    // inventory runs without a persistent instance.
+                    if (!ProcessHelper.ProcessRunning(ACLMConstants.HPAssetProcessConstant))
+                    {
+                        throw new InvalidOperationException("HPAsset.exe exited during start-up: " + hpasset);
+                    }
+
                     LogUtil.LogMsg("sleep 2 seconds completed in HPAssetInit");
                 }
                 catch (Exception ex)
@@ -209,7 +302,7 @@
         }
 
         /// <summary>
-        /// Quit HPAsset.
+        /// Quit HPAsset, killing the remaining instances when they do not exit in time.
         /// </summary>
         public static void HPAssetRelease()
         {
@@ -217,26 +310,48 @@
             {
                 LogUtil.LogMsg("[ Starting] HPAssetRelease - Terminating HPAsset.");
                 // The persistent instance counts as one hpasset process, so this loop polls every
-                // second, with no limit, until any inventory run or other extra instance has
-                // exited.
+                // second until any inventory run or other extra instance has exited. If extra
+                // instances are still running after ReleaseWaitTimeoutMilliseconds, every process
+                // whose name starts with hpasset, compared case-sensitively, is killed along with
+                // its child processes, and no quit request is sent.
+                var waitClock = Stopwatch.StartNew();
                 while (ProcessHelper.HasMultiHPAssetRunning())
                 {
+                    if (waitClock.ElapsedMilliseconds >= ReleaseWaitTimeoutMilliseconds)
+                    {
+                        LogUtil.LogMsg("[  Warning] HPAssetRelease - extra instances still running after " + ReleaseWaitTimeoutMilliseconds + " ms, killing all instances.");
+                        ProcessHelper.FindAndKillProcess(ACLMConstants.HPAssetProcessConstant);
+                        // Sleep for 1000 ms to let the killed processes go away
+                        System.Threading.Thread.Sleep(1000);
+                        LogUtil.LogMsg("[Completed] HPAssetRelease - Terminating HPAsset.");
+                        return;
+                    }
                     System.Threading.Thread.Sleep(1000);
                 }
                 // The quit request is itself a new hpasset launch. If Run cannot start it, every
                 // process whose name starts with hpasset, compared case-sensitively, is killed
-                // along with its child processes instead.
+                // along with its child processes instead. The same kill is used when the
+                // persistent instance is still running QuitTimeoutMilliseconds after the quit
+                // request has exited or been killed.
                 var process = ProcessHelper.Run(hpasset, " /silent /quit ");
                 if(process == null)
                 {
                     ProcessHelper.FindAndKillProcess(ACLMConstants.HPAssetProcessConstant);
+                    // Sleep for 1000 ms to make sure hpasset can be quited
+                    System.Threading.Thread.Sleep(1000);
                 }
                 else
                 {
+                    WaitForExitOrKill(process, QuitTimeoutMilliseconds, "HPAssetRelease");
                     process.Close();
-                }
-                // Sleep for 1000 ms to make sure hpasset can be quited
-                System.Threading.Thread.Sleep(1000);
+                    if (!WaitUntilHPAssetStopped(QuitTimeoutMilliseconds))
+                    {
+                        LogUtil.LogMsg("[  Warning] HPAssetRelease - instance still running " + QuitTimeoutMilliseconds + " ms after the quit request, killing all instances.");
+                        ProcessHelper.FindAndKillProcess(ACLMConstants.HPAssetProcessConstant);
+                        // Sleep for 1000 ms to let the killed processes go away
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                }
                 LogUtil.LogMsg("[Completed] HPAssetRelease - Terminating HPAsset.");
             }
             catch (Exception ex)
